The code that places seat icons around a table says the same thing several times: near-identical expressions for seats above and below, mirrored blocks for the left and right nudge, hand-written range tracking. Make it shorter and easier to tune, with every icon staying exactly where it is today.

The up/down case assigns spriteLocalPos in two branches that differ only in one factor, 0.9f or 0.65f, and both add a zero vector that does nothing. The nudge after it is two mirrored blocks where only the sign of 0.1f changes. In the loop over the collision mask, maxY and minY are each tracked with a four-line if. Anyone adjusting a distance has to compare whole expressions to see what really varies, and could easily change one side and miss the other.

I pick the factor first and write the position expression once. The nudge becomes one check on the magnitude of centerDiffX, with Mathf.Sign choosing the direction, and the range uses Mathf.Max and Mathf.Min, in keeping with the Unity maths already in use here. Moving the range calculation out of the loop into its own method is tempting, but avgX is summed in the same pass, so that would mean either a second loop or several return values for little gain.

For a seat at y 4 with orientation.y of 1, the present branch gives 4 + 0.9 = 4.9, and the single expression gives the same. For a seat at y 7 with orientation.y of -1, both give 7 - 0.65 = 6.35. A centerDiffX of 0.5 moves x by 0.1 and -0.5 moves it by -0.1, before and after. For tiles with y 5 and 6, the range still ends at 5 and 6.

The boundaries need care. The present comparisons with 0.01f and -0.01f are strict, so the magnitude check must be strict too. Mathf.Sign returns 1 for zero, which is harmless because a centred seat never gets past that check. An orientation.y of zero takes the 0.65f side today and still does. The y values are integers while minY and maxY are floats, so the float overloads apply. A test should pin the icon position for a seat above, a seat below, and seats left of, right of and exactly at the table's mean x.

@@ -185,14 +185,8 @@
                     }
 
                     avgX += collisionMask[i].x;
-                    if (collisionMask[i].y > maxY)
-                    {
-                        maxY = collisionMask[i].y;
-                    }
-                    if (collisionMask[i].y < minY)
-                    {
-                        minY = collisionMask[i].y;
-                    }
+                    maxY = Mathf.Max(maxY, collisionMask[i].y);
+                    minY = Mathf.Min(minY, collisionMask[i].y);
                 }
                 avgX /= collisionMask.Count;
 
@@ -217,22 +211,16 @@
                 {
                     // A seat below the table (positive y) is offset by 0.9 toward it, and a seat
                     // above by 0.65.
-                    if (orientation.y > 0)
-                        spriteLocalPos = accessPoint.PosInGrid + orientationPos * 0.9f + new Vector3(0, 0, 0.0f);
-                    else
-                        spriteLocalPos = accessPoint.PosInGrid + orientationPos * 0.65f + new Vector3(0, 0, 0.0f);
+                    float edgeOffset = orientation.y > 0 ? 0.9f : 0.65f;
+                    spriteLocalPos = accessPoint.PosInGrid + orientationPos * edgeOffset;
 
                     // Center over tile
                     float centerDiffX = avgX - accessPoint.PosInGrid.x;
                     // Nudges the sprite 0.1 toward the table's mean x when the seat is off-centre
                     // by more than 0.01.
-                    if (centerDiffX > 0.01f)
+                    if (Mathf.Abs(centerDiffX) > 0.01f)
                     {
-                        spriteLocalPos += new Vector3(0.1f, 0, 0);
-                    }
-                    else if (centerDiffX < -0.01f)
-                    {
-                        spriteLocalPos += new Vector3(-0.1f, 0, 0);
+                        spriteLocalPos += new Vector3(Mathf.Sign(centerDiffX) * 0.1f, 0, 0);
                     }
                 }
 
